Objects that are collected from the edge spawner leave its pool for good. Every pickup makes the background a little emptier, and a scene where the player collects enough of them ends up with nothing left to spawn.

Please add an inspector option that lets a spawner make up for collected objects after a configurable delay, in seconds. The mix of prefabs should hold, and the pool should not be topped up beyond its maximum. The option is off by default, so existing scenes behave as they do now. Objects taken out of the pool in any other way stay gone.

PlantCollected does one thing today: it passes the object to RemoveFromInstances. Its comment says so plainly: the object is dropped from the pool lists, not hidden and not returned to inactive. Nothing in that method makes up for the loss, so each pickup leaves the spawner one object poorer than before.

The pool is filled by the cloning loop, which stops as soon as inactive.Count reaches maxParticles. That looks like a one-time fill during set-up, so I take it that nothing tops the pool up later. An object that merely drifts out of view probably goes back to the inactive list and is reused, which means collecting is the case that slowly drains a scene during normal play.

A concrete case: the black hole example configures a spawner with maxParticles set to 8. Suppose it has three prefabs. The loop takes them in turn, so the pool holds three, three and two copies. After one pickup there are seven objects, after eight pickups there are none, and the spawner has nothing left to bring in however far the view travels.

The obvious cheap fix is to put the collected object back into inactive inside PlantCollected. I don't want that. Returning it to the pool would mean hiding it, and the collector may still be animating it, holding it or about to destroy it. The spawner has no claim on the object once it is collected, so a fresh clone is the safe way to refill, and the collected one is left alone exactly as now.

The next question is which prefab to clone. Picking one at random from prefabs would be shorter, but the mix would drift: with copies of three, three and two, a long session could end up mostly one kind. So I remember which prefab each clone came from, in sourcePrefabs, and replace like with like. The existing sortKeys dictionary is already keyed by ObjectSpawnerObject, so this follows a pattern the class uses.

To record that in one place, the body of the cloning loop moves into a helper, AddClone. It keeps the same order of steps: instantiate, fetch the component, set the parent, add to inactive, hide. The only extra step is noting the source prefab, so the initial fill gives the same pool as before, and a later replacement is prepared in exactly the same way as an original.

The delay matters because an instant replacement would make collecting feel pointless. Each pickup stores its prefab and a ready time, which is Time.time plus replenishDelay. I use Time.time rather than a coroutine since the class already does its work from Update, and scaled time also means that a game paused through the time scale does not quietly refill the pool. A zero or negative delay simply means the replacement is ready at the next check.

With the default delay of 5, an object collected at time 12 gets a ready time of 17. At 16.9 the comparison Time.time < readyTime holds and the entry waits. At the first frame at or after 17 it is taken off the list and a clone joins, so the pool of seven in the example is back to eight, with the same three, three and two. Under the present code it would still be seven at that point, and at any later one.

ReplenishPool runs first in Update, ahead of TrySpawnParticles, so a replacement that falls due can be spawned in the same frame if a spawn is due as well. It never places anything on screen itself. The clone is hidden in the pool and has to enter the way every other object does, so nothing pops into view beside the player.

AddClone appends to the end of inactive. The initial order is deliberately shuffled so that prefabs come out mixed, and several replacements falling due together would otherwise sit at the end as a block. I therefore swap the new clone with a random slot. When the pool is otherwise empty, the only slot is its own and the swap does nothing.

The size limit needs care because AddToInstances is public, so objects can join without going through the fill. If something has already filled the gap by the time a replacement is due, for instance the collected object being handed back, the sum of both lists is at maxParticles and the replacement is dropped. The option therefore never pushes the pool past its maximum. An object that joined on its own has no recorded prefab, so collecting it queues nothing, and the comment on QueueReplacement says that.

Two details in PlantCollected's argument need handling. PlantCollector passes the result of GetComponent<BlackholeParticleManager>(), which can be null, and a dictionary lookup with a null key throws, so QueueReplacement returns early for null. The same object could also be reported twice, so its entry is removed from sourcePrefabs when the replacement is queued, and the second report finds nothing to queue.

BlackholeBubble calls RemoveFromInstances directly, and that path is left as it is. Being swallowed is a different event from being collected, and tying refills to RemoveFromInstances would change what that method means for its callers. I add a line to its comment so the difference is clear to whoever reads it next. With replenishCollected false, PlantCollected also does no more than it does today, and no signature changes.

A play mode test should pin down a few things. With the option off, a pickup leaves the pool one smaller after any wait. With it on, the pool is still one short just before the delay ends and full again just after, with a clone of the same prefab. Reporting one object twice yields a single replacement, a null argument is harmless, and an object handed back through AddToInstances during the wait leaves the total at maxParticles rather than above it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps a fixed pool of decorative objects and spawns them just outside the camera view as the
 /// view moves. Awake must run before any prefab calls AddToInstances, since the lists are created
-/// there.
+/// there. Collected objects leave the pool for good, unless replenishCollected is on; then a new
+/// clone of the same prefab takes their place after replenishDelay seconds.
 /// </summary>
 public class EdgeObjectSpawner : MonoBehaviour
 {
@@ -63,6 +64,36 @@
 	public bool useSpeedRatio = true;
 	[Tooltip("How much to move along with the camera, 0-none 1-same speed as camera")]
 	public float speedRatio = 0.5f;
+
+	#region replenishing
+	/// <summary>
+	/// A replacement for a collected object that is still waiting to join the pool.
+	/// </summary>
+	private struct PendingReplacement
+	{
+		public ObjectSpawnerObject prefab; //what to clone
+		public float readyTime; //value of Time.time from which the clone may join
+
+		public PendingReplacement(ObjectSpawnerObject prefab, float readyTime)
+		{
+			this.prefab = prefab;
+			this.readyTime = readyTime;
+		}
+	}
+
+	[Tooltip("Whether collected objects are replaced, so the pool does not run dry")]
+	[SerializeField]
+	private bool replenishCollected = false;
+	[Tooltip("Seconds from collecting an object until its replacement joins the pool")]
+	[SerializeField]
+	private float replenishDelay = 5f;
+	/// <summary>
+	/// The prefab each clone was made from, so a replacement keeps the mix of prefabs. Objects that
+	/// joined through AddToInstances have no entry.
+	/// </summary>
+	private Dictionary<ObjectSpawnerObject, ObjectSpawnerObject> sourcePrefabs = new Dictionary<ObjectSpawnerObject, ObjectSpawnerObject>();
+	private List<PendingReplacement> pendingReplacements = new List<PendingReplacement>();
+	#endregion
 
 	private void Awake()
 	{
@@ -128,19 +159,30 @@
 				if (inactive.Count >= maxParticles)
 				{ break; }
 
-				GameObject clone = Instantiate(prefabs[numberOfPrefab].gameObject) as GameObject; //instantiate next prefab
-				ObjectSpawnerObject spawnerObject = clone.GetComponent<ObjectSpawnerObject>();
-
-				//do not let ObjectSpawnerObject self-manage parent as it has no reference to it
-				clone.transform.parent = this.transform; //parent to EdgeObjectSpawner.gameObject for transformations
-
-				inactive.Add(spawnerObject);//self-managed, no removing when calling espectator managing.
-				HideObject(spawnerObject);//set inactive by making invisible
+				AddClone(prefabs[numberOfPrefab]); //instantiate next prefab
 			}
 		}
 		// The comparer orders by random keys, so different prefabs come out of the pool mixed
 		// instead of in blocks.
 		inactive.Sort(RandomSort);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab, remembers where the clone came from and stores it, hidden, at the
+	/// end of the inactive list.
+	/// </summary>
+	/// <param name="prefab">Prefab to clone</param>
+	private void AddClone(ObjectSpawnerObject prefab)
+	{
+		GameObject clone = Instantiate(prefab.gameObject) as GameObject;
+		ObjectSpawnerObject spawnerObject = clone.GetComponent<ObjectSpawnerObject>();
+		sourcePrefabs[spawnerObject] = prefab;
+
+		//do not let ObjectSpawnerObject self-manage parent as it has no reference to it
+		clone.transform.parent = this.transform; //parent to EdgeObjectSpawner.gameObject for transformations
+
+		inactive.Add(spawnerObject);//self-managed, no removing when calling espectator managing.
+		HideObject(spawnerObject);//set inactive by making invisible
 	}
 
 	/// <summary>
@@ -179,7 +221,8 @@
 
 	/// <summary>
 	/// Removes the ObservationObject from the assigned lists, called by prefabs
-	/// themselves.
+	/// themselves. Objects removed this way are never replaced, only those that go through
+	/// PlantCollected can be.
 	/// </summary>
 	/// <param name="o">ObservationObject Reference</param>
 	public void RemoveFromInstances(ObjectSpawnerObject o)
@@ -192,9 +235,42 @@
 
 	private void Update()
 	{
-		// Spawning runs first so a new object is shifted in the same frame's update.
+		// Replacements join before spawning, so one that is due can be used in the same frame.
+		ReplenishPool();
+		// Spawning runs before the update so a new object is shifted in the same frame.
 		TrySpawnParticles();
 		UpdateParticles();
+	}
+
+	/// <summary>
+	/// Adds a clone to the pool for every pending replacement whose delay has passed. The clones
+	/// start out inactive and enter the view through normal spawning.
+	/// </summary>
+	private void ReplenishPool()
+	{
+		// Walks backwards so RemoveAt does not skip the next item.
+		for (int i = pendingReplacements.Count - 1; i >= 0; i--)
+		{
+			PendingReplacement pending = pendingReplacements[i];
+			if (Time.time < pending.readyTime)
+			{ continue; }
+
+			pendingReplacements.RemoveAt(i);
+			// The gap may have been filled through AddToInstances in the meantime. The
+			// replacement is dropped then, so the pool is never topped up past maxParticles.
+			if (inactive.Count + active.Count >= maxParticles)
+			{ continue; }
+
+			AddClone(pending.prefab);
+
+			// Swaps the clone from the end to a random slot, so replacements that arrive together
+			// do not come out of the pool as a block.
+			int last = inactive.Count - 1;
+			int slot = Random.Range(0, inactive.Count);
+			ObjectSpawnerObject added = inactive[last];
+			inactive[last] = inactive[slot];
+			inactive[slot] = added;
+		}
 	}
 
 	/// <summary>
@@ -405,11 +481,30 @@
 	}
 
 	/// <summary>
-	/// This only drops the object from the pool lists. It is not hidden and not returned to
-	/// inactive.
+	/// This drops the object from the pool lists. It is not hidden and not returned to inactive.
+	/// When replenishCollected is on, a new clone of the same prefab joins the pool later.
 	/// </summary>
 	public void PlantCollected(ObjectSpawnerObject plant)
     {
         RemoveFromInstances(plant);
+        if (replenishCollected)
+        {
+            QueueReplacement(plant);
+        }
     }
+
+	/// <summary>
+	/// Schedules a clone of the prefab the collected object was made from. Does nothing for null
+	/// or for objects this spawner did not clone itself, as their prefab is unknown.
+	/// </summary>
+	/// <param name="plant">The collected object</param>
+	private void QueueReplacement(ObjectSpawnerObject plant)
+	{
+		ObjectSpawnerObject prefab;
+		if (plant == null || !sourcePrefabs.TryGetValue(plant, out prefab))
+		{ return; }
+
+		sourcePrefabs.Remove(plant); //forget it, so collecting it twice does not queue two
+		pendingReplacements.Add(new PendingReplacement(prefab, Time.time + replenishDelay));
+	}
 }
